On the quests screen, a direction key that is still held makes every other key on that screen stop working. If the player holds MoveDownAlt while moving through the list and presses TabWindow, the two keys together match no binding and the press resolves to NotFound, although TabWindow alone would open the next screen. A held direction key should not block the other quests keys: the other key should take effect as if pressed alone. Exact matches, direction keys pressed by themselves, and combinations that remain ambiguous should resolve as they do now.

TranslateInputValue trims the pressed keys to the ones some quests binding uses, then does a single dictionary lookup on whatever is left. The trimming protects against stray keys: the comment there says TabWindow with an unused key is looked up as TabWindow alone and yields NextScreen. It does nothing for keys that this screen does use. The direction keys are such keys, so they survive the intersection and become part of the lookup value.

Take MoveDownAlt and TabWindow pressed together. Both stay in the set, the lookup asks for a binding made of exactly those two keys, TryGetValue leaves igAction null, and the method returns InputAction.NotFound. The same player pressing TabWindow alone gets NextScreen. Direction keys are the ones most likely to be held a moment too long while someone moves a selection, so this is the combination where a swallowed press is most noticeable.

I want a second attempt that happens only after the exact lookup has failed. It sets the direction keys aside and asks whether the remaining keys form a binding. For MoveDownAlt with TabWindow the remainder is TabWindow, which gives NextScreen. Keeping the exact lookup first means that anything which resolves today returns the same action, and a future binding that deliberately combines a direction key with another key would still win over the fallback.

The alternative I considered is a general priority order, where any unmatched combination resolves to the first binding whose keys are all pressed. That is broader than the need. It would make two screen-changing keys pressed together pick a winner by declaration order, which is a guess about intent. Direction keys are different because they only move a selection while the quests screen stays the target, so letting them give way is easy to justify. With two other keys left over, the set matches no single-key binding and the answer remains NotFound.

The existing method already trims the caller's set in place, and I do not want to extend that side effect. StateInputHandler passes its uiInputValue in and takes the response, and it may well look at that value again afterwards. So the fallback works on a copy of the pressed keys, and the caller's set ends up exactly as it does today, with the direction keys still in it. Since I then hold a plain key set and not an InputValue, I compare it with the keysPressed of each registered binding. The table is small, and an early check for any direction key avoids the scan on ordinary misses, including when nothing is pressed.

Two directions held together need a look as well. MoveDownAlt with MoveRightAlt misses the exact lookup, and removing both leaves an empty set. No binding should consist of zero keys, so the scan finds nothing and the result is NotFound, as now. I leave diagonals alone, because choosing one direction over the other is a separate question. A single direction key never reaches the fallback as long as its own binding matches exactly.

The set of direction keys sits beside the other static fields with its own initializer, ahead of the static actions in the class. It repeats the four keys that the move actions bind, so the two have to be kept in step; I note that on the move actions, where someone changing a key would be reading. The opening comment and the comment about a miss turning straight into NotFound both describe the single lookup, so they need to change too.

A test should pin TabWindow with MoveDownAlt to NextScreen and repeat it with each of the other three direction keys. It should check that MoveDownAlt alone still gives UIMoveDown, that two directions give NotFound, and that a direction key with two other bound keys gives NotFound. One more assertion is worth having: after the TabWindow case, the passed value's keysPressed still contains MoveDownAlt, which guards the decision to work on a copy.

@@ -2,7 +2,8 @@
  * Holds the key bindings that are active while the quests screen is open, and resolves a
  * pressed-key set to one of them. Constructing each static action registers it in this class's own
  * table by InputValue and widens the set of keys the screen listens to. TranslateInputValue
- * narrows the incoming keys to that set, looks them up, and falls back to InputAction.NotFound.
+ * narrows the incoming keys to that set and looks them up. If they match nothing together, it
+ * tries again without the direction keys, and only then falls back to InputAction.NotFound.
  * Because each screen class keeps separate tables, the same key can mean different things per
  * screen: here ToggleMap opens the map, while the quests key closes this screen.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     private static HashSet<KeyValue> usedKeyValues;
     private static InputAction igAction;
+    /// <summary>
+    /// The direction keys that move the selection. They give way to any other quests key pressed
+    /// together with them, so a held direction does not block the rest of the screen.
+    /// </summary>
+    private static readonly HashSet<KeyValue> selectionKeyValues = new HashSet<KeyValue>
+    {
+        KeyValue.MoveDownAlt,
+        KeyValue.MoveUpAlt,
+        KeyValue.MoveRightAlt,
+        KeyValue.MoveLeftAlt
+    };
 
     //CONSTRUCTORS OVERLOAD ---------------------
     private InputQuestsScreenAction(string id, Action actionExecuter, GameState gameState)
@@ -54,9 +66,27 @@
         // looked up as TabWindow alone and yields NextScreen.
         inputValue.keysPressed.IntersectWith(usedKeyValues); //intersect
         igAction = null;
-        // On a miss TryGetValue leaves igAction null, which is turned into NotFound below.
+        // On a miss TryGetValue leaves igAction null, and the direction keys are set aside for a
+        // second attempt.
         byInput.TryGetValue(inputValue, out igAction);
         if (igAction != null) { return igAction; }
+        return TranslateWithoutSelectionKeys(inputValue);
+    }
+
+    /// <summary>
+    /// Resolves the pressed keys as if no direction key were held. Example: TabWindow with
+    /// MoveDownAlt yields NextScreen. Two directions alone, or several other keys, yield NotFound.
+    /// </summary>
+    private static InputAction TranslateWithoutSelectionKeys(InputValue inputValue)
+    {
+        if (!inputValue.keysPressed.Overlaps(selectionKeyValues)) { return InputAction.NotFound; }
+        // Works on a copy, so the caller's set keeps its direction keys.
+        HashSet<KeyValue> otherKeys = new HashSet<KeyValue>(inputValue.keysPressed);
+        otherKeys.ExceptWith(selectionKeyValues);
+        foreach (KeyValuePair<InputValue, InputAction> binding in byInput)
+        {
+            if (binding.Key.keysPressed.SetEquals(otherKeys)) { return binding.Value; }
+        }
         return InputAction.NotFound;
     }
 
@@ -140,6 +170,7 @@
             GameState.Quests);
     /// <summary>
     /// Alt direction keys move the selection while keeping the quests screen as the target.
+    /// The keys of all four move actions are also listed in selectionKeyValues; keep both in step.
     /// </summary>
     public static readonly InputQuestsScreenAction UIMoveUp
         = new InputQuestsScreenAction("UIMoveUp",
